A reward panel shows as many entries as its reward list asks for, so a long mission or arena wave list can outgrow the space the layout gives it. Whoever sets up a panel should be able to limit how many entries it shows, and to have an object of their choice appear when some rewards do not fit. If that object sits among the entries, it should come after them. With grouped rewards, a type that is shown must still carry its full amount. Panels with no limit set must fill exactly as they do now.

In single mode the loop runs while `i < rewards.Count` and calls `items[i].Setup(rewards[i])` for each reward, so the list alone decides how many entries appear. In grouped mode a type already in `grupedItems` reuses its item, and any other type goes straight to the branch that takes the next one. Neither path has an upper bound. The only setting of this sort on the panel is `groupRewards`, which shortens a list that repeats types but does nothing for a list with many different ones.

This matters because the same component serves places of quite different size. ArenaPanel fills separate panels for waves 5, 10 and 15, MissionPanel fills one with the mission's list, and Game_UI fills a victory panel from that same list. Callers should not have to trim lists to suit a layout. In grouped mode they could not do it properly anyway: cutting the raw list would also drop later rewards of a type that is on screen, and its amount would come out too low.

So the limit belongs in the panel, as a serialized number beside `groupRewards`. I make zero or less mean no limit and use zero as the default, so panels already set up in scenes and prefabs keep filling as they do today. `SetRewards` keeps its signature. A second serialized field holds an optional object to show when something is left out. A plain GameObject is enough, since the designer can put an icon or a text on it, and leaving it empty simply means no sign is given.

Both modes ask the same question, whether the item at a given index may be used, so I put it in `HasRoomForItem`. In single mode it joins the loop condition. The index still ends as the number of items in use, so `TurnOffRestOfItems(i)` hides from the right place. Comparing that index with `rewards.Count` then tells whether anything was dropped. With five rewards and a limit of 3, the present loop fills indexes 0 to 4; the new one fills 0 to 2, hides from 3 on, and shows the marker because 3 is less than 5. With exactly three rewards the comparison is 3 against 3 and the marker stays off.

Grouped mode needs more care, because the loop must not stop at the limit. Take rewards of types A, B, C and then A again, with a limit of 2. Today A, B and C each get an item. With the limit, A and B take the two places, C finds no room and turns the marker on, and the loop goes on, so the second A still reaches the item A already holds. Breaking out at C would lose that amount. The check therefore goes after the lookup of known types and before the branch that takes a new item, and skips only that one reward.

The marker also has to go off again, since a panel can be filled more than once. I turn it off in `ResetAllRewardItems`, so each fill only has to turn it on when needed. This rests on the reset running before every fill, in both modes, which I should confirm in `SetRewards`. An empty list then leaves the marker off without handling of its own.

Position is the remaining catch. Items made on demand are probably added at the end of `content`, so a marker placed there in the scene could end up in front of them. When its parent is `content`, I move it to the last place as it is shown. By then every item of that fill exists: in single mode the loop is over, and in grouped mode no new item can be taken once the limit is reached. A marker placed elsewhere keeps its place, because reordering it could change what it draws over.

A test should pin down a limit of zero with a long list, a list exactly at the limit, and one reward beyond it, in both modes. For grouped mode it should include a shown type that comes back after a skipped one and check its total. It should also fill a panel past its limit and then with a short list, and expect the marker to be off, and cover a panel with no marker assigned.

@@ -20,6 +20,14 @@
 
 		[SerializeField]
 		private bool groupRewards = true;
+
+		// Highest number of items shown at once; zero or less means no limit.
+		[SerializeField]
+		private int maxItems = 0;
+
+		// Optional object that is visible only while the limit leaves some rewards out.
+		[SerializeField]
+		private GameObject moreRewardsMarker;
 
 		private Dictionary<RewardType, RewardItem>	grupedItems = new Dictionary<RewardType, RewardItem>();
 
@@ -46,7 +54,7 @@
 
 				// i is declared outside the loop so that, after it ends, it tells how many items
 				// are in use and where hiding begins.
-				for (; i < rewards.Count; i++)
+				for (; i < rewards.Count && HasRoomForItem(i); i++)
 				{
 					if (i >= items.Count)
 					{
@@ -56,6 +64,7 @@
 					items[i].Setup(rewards[i]);
 				}
 				TurnOffRestOfItems(i);
+				ShowMoreRewardsMarker(i < rewards.Count);
 			}
 			else
 			{
@@ -81,6 +90,13 @@
 					if (grupedItems.ContainsKey(rewardElement.rewardType))
 					{
 						item = grupedItems[rewardElement.rewardType];
+					}
+					else if (!HasRoomForItem(i))
+					{
+						// Only this reward is skipped: later ones may still belong to a type that
+						// is shown and have to be added to its amount.
+						ShowMoreRewardsMarker(true);
+						continue;
 					}
 					else
 					{
@@ -122,6 +138,33 @@
 			{
 				item.ResetItem();
 			}
+
+			ShowMoreRewardsMarker(false);
+		}
+
+		/// <summary>
+		/// Tells whether the item at the given index may be shown under the maxItems limit.
+		/// </summary>
+		private bool HasRoomForItem( int index )
+		{
+			return maxItems <= 0 || index < maxItems;
+		}
+
+		private void ShowMoreRewardsMarker( bool show )
+		{
+			if (moreRewardsMarker == null)
+			{
+				return;
+			}
+
+			// Cloned items are put at the end of content, so a marker that lives there is moved
+			// behind them.
+			if (show && moreRewardsMarker.transform.parent == content)
+			{
+				moreRewardsMarker.transform.SetAsLastSibling();
+			}
+
+			moreRewardsMarker.SetActive(show);
 		}
 
 		private RewardItem CreateItem()
